The two shuffles in the alphabet card set do not produce fair orders. Shuffling the loaded table swaps each slot with a fully random slot, which favours some orders over others. Its second and third passes use fixed seeds, so they add no randomness. The per-game deck shuffle chains several clock-seeded generators through arbitrary passes and is no more dependable. Both should give every order the same chance, and two shuffles started close together should not repeat each other. Callers should see only the quality of the order change; loading, dealing and the returned set stay as they are.

There are two shuffles in this class, and they do different jobs. ShuffleCardData reorders cardDataSet, the rows read from the alphabet table, so that the indices GenerateCardSet hands back pick different letters each game. ShuffleData reorders tempCardData, the per-game copies that GenerateCardData lays out in runs of two, three or four, so identical cards do not sit next to each other. Both swap by copying fields through a scratch AlphabetData with ExchangeData, because ExchangeData copies the second argument's fields into the first and does not exchange them.

ShuffleCardData runs three passes. Each pass visits every slot i and swaps it with rnd.Next(Length), a slot anywhere in the array. That is the well-known naive shuffle. With n slots it has n to the power n equally likely target sequences, but only n factorial orders. For three rows that is 27 sequences spread over 6 orders. 27 is not a multiple of 6, so some orders must come up more often than others. The second and third passes use new System.Random(1000) and new System.Random(2000). Their target sequences are therefore the same on every call for a given length, so together they always apply one fixed rearrangement of positions. A fixed rearrangement only renames which order is which. The uneven odds from the first pass come through untouched, and the two extra passes do nothing for the result.

ShuffleData is harder to reason about, not better. It creates rnd1 with the parameterless constructor. It then builds rnd2 and rnd3 from rnd1.Next(500) and rnd1.Next(1000), and both are thrown away at the top of the first loop iteration. Four passes follow, each reseeding rnd2 from 0..1999 and rnd3 from 2000..2499 and making Length random pairwise swaps. After them comes a final pass over every slot with a generator seeded from 2500..2999. The whole outcome depends only on rnd1's seed. The reseeding adds no randomness; it only stands between that seed and the result in a way that nobody can show to be uniform.

The seed is the second weakness. Both methods call new System.Random() with no argument. On the older .NET runtimes that Unity commonly uses, that constructor is probably seeded from a millisecond tick count. If ShuffleCardData and SetCardData run in the same frame, which is likely when a game is set up, or if two AlphabetSet instances shuffle quickly one after the other, the generators can start from the same seed. They then draw the same numbers.

I want one generator for the whole class and one shuffle routine that gives every order an equal chance. The generator is a private static readonly System.Random created once. Every shuffle in every AlphabetSet draws the next values from the same stream, so back-to-back calls cannot line up on a shared clock seed. It is static rather than per instance because CardManager creates a fresh AlphabetSet with new AlphabetSet(). A per-instance generator would bring back the same-tick problem across instances. System.Random is not safe across threads. All of this runs from card setup and UI callbacks on Unity's main thread, so one shared instance is probably fine. That assumption is worth keeping in mind if shuffling ever moves off that thread.

The routine is Fisher–Yates. It walks i from Length - 1 down to 1 and swaps slot i with a slot drawn from 0..i inclusive, which is Next(i + 1). Each step chooses uniformly among the elements not yet placed. The number of possible draw sequences is exactly n factorial, each maps to a different order, and so every order has the same probability. An array of length 0 or 1 never enters the loop and is left as it is. That is the right behaviour and needs no special case. When the draw lands on i itself I skip the three copies, as the present ShuffleData already does for target == destination. It saves work and changes nothing.

I keep the swap as three ExchangeData calls through a scratch object instead of swapping array references. Swapping references would be just as correct for these arrays, since every slot holds its own object. Still, GenerateCardData creates separate AlphabetData instances precisely so that the shuffle's field copies cannot reach cardDataSet, and its comment says so. Keeping field copies leaves that comment true and keeps the shuffle working the same way as the rest of the class. The file also imports System.Linq, and OrderBy over random keys would be the short alternative. It builds a new sequence, though, while tempCardData is a parameter that SetCardData expects to be shuffled in place. Sorting on random keys is also a roundabout way to get what Fisher–Yates gives directly.

Both public paths keep their shapes. ShuffleCardData still shuffles cardDataSet in place and returns this, so LoadCardData().ShuffleCardData() still chains. ShuffleData stays as a private method with the same signature, because SetCardData calls it by name. It becomes a one-line call into the shared routine, with a comment explaining why the copies are safe to shuffle. The scratch object moves into the shared routine, along with the reason it exists.

Two comments change meaning. The comment in ShuffleCardData about the fixed seeds 1000 and 2000 goes away with the passes it described. In its place I say that every call draws from the shared generator, so no part of the order is fixed. In SetCardData the remark "With shifts, the card data will be shuffled for 4 times" stops being true, since there is now one uniform shuffle. I reword it to say that. The description of cardDataSet as being "in random order after ShuffleCardData" stays correct, as do the statements in SetCardData that the copies are shuffled before any card object is initialized.

Edge cases are few. If ShuffleCardData runs before LoadCardData, cardDataSet is null. The present code throws a NullReferenceException on this.cardDataSet.Length, and the new routine throws the same exception on data.Length, so nothing changes there. tempCardData may hold null slots when GenerateCardSet returns fewer indices than expected or aSetOfCard has a value the switch does not handle. The old ShuffleData would then fail inside ExchangeData whenever it picked such a slot. The new routine fails the same way, because that problem sits in the deal, not in the shuffle.

Take three rows A, B, C in ShuffleCardData. Today the first pass yields, for example, B A C with probability 5/27 but A B C with only 4/27. The two fixed passes then map each of those to another fixed order, so the final probabilities are the same uneven set with the labels moved. With Fisher–Yates, the first step picks which of the three goes to slot 2, each with chance 1/3. The second step picks which of the remaining two goes to slot 1, each with chance 1/2. Every one of the six orders comes out with probability exactly 1/6.

For a 24-card TwoCards game, tempCardData starts as twelve adjacent pairs. Today the result comes from 96 random transpositions plus a final pass, all decided by one clock-derived seed that may equal the seed used a moment earlier by ShuffleCardData. Under the new code the 24 slots get 23 draws from the shared stream. Every arrangement of the pairs is equally likely, and the draws do not repeat those made during the preceding table shuffle.

A test should check that shuffling keeps the same multiset of rows. After SetCardData in TwoCards mode, each InfoId should appear exactly twice across the 24 cards. Arrays of length 0 and 1 should pass through without an exception. A statistical test that shuffles a three-element array many thousands of times should find each of the six orders near one sixth, which the old ShuffleCardData fails. Two shuffles of equal arrays made back to back should not always agree. The generator is static and unseeded, so these checks have to be statistical rather than exact.

@@ -24,6 +24,13 @@
     /// </summary>
     private AlphabetData[] cardDataSet;
 
+    /// <summary>
+    /// One generator shared by every shuffle of every AlphabetSet. A new System.Random per call is
+    /// seeded from the clock, so shuffles started in quick succession could draw the same values.
+    /// Card setup runs on the main thread, so the instance is not shared across threads.
+    /// </summary>
+    private static readonly System.Random shuffleRandom = new System.Random();
+
     public AlphabetSet()
     {
         // The query is assigned before Initialize so the text is already in place for
@@ -137,7 +144,7 @@
         //Generate all card data with same data.
         GenerateCardData(cardSetList, tempCardData, Cards.Length);
 
-        //In tempCardData, each set of card is same. With shifts, the card data will be shuffled for 4 times.
+        //In tempCardData, each set of card is same. One uniform shuffle spreads the copies over all slots.
         ShuffleData(tempCardData);
 
         // One list serves every card of this call, so whatever SetupBackImage records in it for
@@ -217,47 +224,10 @@
     }
 
     private void ShuffleData(AlphabetData[] tempCardData)
-    { 
-        // swap is a scratch object. Each swap below is three field copies through it, because
-        // ExchangeData copies data2's fields into data1 and does not exchange them.
-        AlphabetData swap = new AlphabetData();
-        System.Random rnd1 = new System.Random();
-        System.Random rnd2 = new System.Random(rnd1.Next(500));
-        System.Random rnd3 = new System.Random(rnd1.Next(1000));
-        int target;
-        int destination;
-        // Runs four passes, each with two freshly seeded generators. The seeds come from rnd1 in
-        // 0..1999 and 2000..2499, so the two streams in a pass never share a seed. Each pass makes
-        // Length random pairwise swaps and skips pairs that land on the same slot.
-        for (int i = 0; i < 4; i++)
-        {
-            rnd2 = new System.Random(rnd1.Next(2000));
-            rnd3 = new System.Random(rnd1.Next(2000,2500));
-            for (int j = 0; j < tempCardData.Length; j++)
-            {
-                target = rnd2.Next(tempCardData.Length);
-                destination = rnd3.Next(tempCardData.Length);
-                if (target != destination)
-                {
-                    ExchangeData(swap, tempCardData[target]);
-                    ExchangeData(tempCardData[target], tempCardData[destination]);
-                    ExchangeData(tempCardData[destination], swap);
-                }
-            }
-        }
-        // A final pass visits every slot j in order and swaps it with a random slot, using a seed
-        // drawn from 2500..2999.
-        rnd2 = new System.Random(rnd1.Next(2500,3000));
-        for (int j = 0; j < tempCardData.Length; j++)
-        {
-            target = rnd2.Next(tempCardData.Length);
-            if (target != j)
-            {
-                ExchangeData(swap, tempCardData[j]);
-                ExchangeData(tempCardData[j], tempCardData[target]);
-                ExchangeData(tempCardData[target], swap);
-            }
-        }
+    {
+        // The per-game copies are separate objects made by GenerateCardData, so the field copies
+        // that ShuffleInPlace makes never reach cardDataSet.
+        ShuffleInPlace(tempCardData);
     }
 
     /// <summary>
@@ -267,38 +237,33 @@
     public override ICardSet ShuffleCardData()
     {
         // Shuffles the loaded table itself, unlike ShuffleData, which works on the per-game
-        // copies. The indices that GenerateCardData uses then read rows in this new order.
+        // copies. The indices that GenerateCardData uses then read rows in this new order. Every
+        // call draws from the shared generator, so no part of the resulting order is fixed.
+        ShuffleInPlace(this.cardDataSet);
+        return this;
+    }
+
+    /// <summary>
+    /// Shuffle an array in place so that every order is equally likely (Fisher-Yates).
+    /// </summary>
+    /// <param name="data"></param>
+    private void ShuffleInPlace(AlphabetData[] data)
+    {
+        // Walks from the last slot down to slot 1 and swaps slot i with a random slot in 0..i, so
+        // each of the Length! orders has the same chance. Arrays of zero or one element are left
+        // as they are. swap is a scratch object, because ExchangeData copies data2's fields into
+        // data1 and does not exchange them.
         AlphabetData swap = new AlphabetData();
-        System.Random rnd1 = new System.Random();
-        // Each pass swaps every slot i with a random target, and the target can be i itself. That
-        // self-swap copies the row out and back, which changes nothing.
-        for (int i = 0; i < this.cardDataSet.Length; i++)
-        {
-            int target = rnd1.Next(this.cardDataSet.Length);
-            ExchangeData(swap, this.cardDataSet[i]);
-            ExchangeData(this.cardDataSet[i], this.cardDataSet[target]);
-            ExchangeData(this.cardDataSet[target], swap);
-        }
-        // Seeds 1000 and 2000 are constants, so these two passes apply the same target sequence on
-        // every call for a given length. Differences between calls come from the first, unseeded
-        // pass.
-        System.Random rnd2 = new System.Random(1000);
-        for (int i = 0; i < this.cardDataSet.Length; i++)
-        {
-            int target = rnd2.Next(this.cardDataSet.Length);
-            ExchangeData(swap, this.cardDataSet[i]);
-            ExchangeData(this.cardDataSet[i], this.cardDataSet[target]);
-            ExchangeData(this.cardDataSet[target], swap);
-        }
-        System.Random rnd3 = new System.Random(2000);
-        for (int i = 0; i < this.cardDataSet.Length; i++)
-        {
-            int target = rnd3.Next(this.cardDataSet.Length);
-            ExchangeData(swap, this.cardDataSet[i]);
-            ExchangeData(this.cardDataSet[i], this.cardDataSet[target]);
-            ExchangeData(this.cardDataSet[target], swap);
-        }
-        return this;
+        for (int i = data.Length - 1; i > 0; i--)
+        {
+            int target = shuffleRandom.Next(i + 1);
+            if (target != i)
+            {
+                ExchangeData(swap, data[i]);
+                ExchangeData(data[i], data[target]);
+                ExchangeData(data[target], swap);
+            }
+        }
     }
 
     private void SetTextComponent(GameObject targetCard , List<int> processedNumberList, AlphabetData ad, int i)
